Changing a call number in the call table rebuilds the contact dictionaries from every contact row, although that change never uses them. Call-number edits should not pay for reading the contact table, so that editing stays quick with many contacts. Results for every event must stay the same.

AppliedPassivityParamRule calls GetDic unconditionally, before it knows which event it is handling. As the header says, GetDic reads each contact row's type, number and alias into one dictionary per type, so its cost grows with the contact table. A change of the call number then lands in the branch comparing GetParamId() with callId.ParamId, which starts by testing the changed parameter's own value and UiType. That branch needs nothing from the contact rows, so the whole rebuild is wasted on what is probably one of the most frequent edits in the table.

I decide once, ahead of the GetDic call, whether the event is a call-number change, and skip the call in that case. The later branch then tests the same boolean, so the two places cannot drift apart. Keeping the dictionaries between calls would save more, but they would have to be invalidated whenever a contact row changes, and a missed case would offer stale numbers. Moving the whole branch above the dictionaries would also work, but it shifts more code for the same gain.

Take a contact table of 200 rows and a call number changed to "5". Today GetDic runs over those rows, and only then does the branch find that "5" is not "0" and look at the UiType. With the guard, isCallIdChange is true, GetDic is not called, and the same branch runs with the same inputs. With args null, isCallIdChange is false, so GetDic runs exactly as now before the null-args step.

The dictionaries stay empty on a call-number change, which is safe only if no other branch takes that event. The preceding branch would have to match the same parameter id, and call type and call number are probably always distinct columns; that is worth confirming in the configuration. The header comment claims a rebuild on every accepted call, so it has to change too. A test should pin the returned parameter and its UiType for numbers "0" and "5", and check that a call-type change and a null-args load still receive filled ranges.

@@ -2,8 +2,9 @@
  * Links a contact table to a call table. GetDic reads each contact row's type, number and alias
  * into one dictionary per type. Those dictionaries then set the selectable items, default value
  * and UI type of the call-number parameter in rows of the call table. AppliedPassivityParamRule is
- * the entry point: it rebuilds the dictionaries on every accepted call, then either adjusts the
- * one changed row or walks every row plus the data template through SetParamRange, which passes
+ * the entry point: it rebuilds the dictionaries on every accepted call except a change of the call
+ * number, which does not use them. It then either adjusts the one changed row or walks every row
+ * plus the data template through SetParamRange, which passes
  * the matching dictionary to SetPBRange. The only state kept between calls is the increase range
  * built in the constructor.
  */
@@ -125,9 +126,16 @@
             Dictionary<string, string> collectionOfTelAll = new Dictionary<string, string>();
             Dictionary<string, string> collectionOfLineProtocol = new Dictionary<string, string>();
 
-            // GetDic takes the type, number and alias parameters in that order; the dictionary
-            // keys come from the Index 1 column.
-            GetDic(contactBlock, chType, param, paramAlias, ref collectionOfLine, ref collectionOfTelAll, ref collectionOfLineProtocol);
+            // A call-number change only looks at the changed parameter itself, so the contact rows
+            // are not read for it and the dictionaries stay empty.
+            bool isCallIdChange = args is RowValueChangedArgs &&
+                (args as RowValueChangedArgs).GetParamId() == callId.ParamId;
+            if (!isCallIdChange)
+            {
+                // GetDic takes the type, number and alias parameters in that order; the dictionary
+                // keys come from the Index 1 column.
+                GetDic(contactBlock, chType, param, paramAlias, ref collectionOfLine, ref collectionOfTelAll, ref collectionOfLineProtocol);
+            }
 
             if (args == null)
             {
@@ -163,7 +171,7 @@
                 }
                 return passivityParamBases;
             }
-            else if (args is RowValueChangedArgs && (args as RowValueChangedArgs).GetParamId() == callId.ParamId)
+            else if (isCallIdChange)
             {
                 RowValueChangedArgs rowChangedArgs = args as RowValueChangedArgs;
                 if (rowChangedArgs.CurrentParamBase.Value != "0" && rowChangedArgs.CurrentParamBase.UiType != ParamUiType.IncreaseRange)
